The monster detail window can only show the single monster it was opened with. To compare neighbouring monsters in a list, the user has to close the window and open it again for each one. Let a caller open the window on one entry of an ordered list, and let the user step to the previous or next monster in place. Stepping stops at both ends, and a control that leads nowhere is hidden. The order stays as it was when the window was filled. Opening with one monster, and window layouts without stepping controls, must keep working as they do now.

The only way to fill this window today is SetMonster, which takes one WrappedUserMonster, stores it in the wrappedUserMonster field and draws from it. Nothing in the class knows where that monster came from or what stands beside it. The only button handler next to that code is OnCloseButton, which raises onCloseListener and calls Close. So going through a collection means closing and reopening once per monster, and the cause is simply that the window is never told about a sequence.

The drawing itself is already repeatable in principle. The comment on the stored field speaks of the most recent call, and the comment on displayType says a changed value shows up once SetMonster runs again. Stepping is therefore mostly bookkeeping: hold an ordered list and a position, and run the same drawing for another entry. I do not need to touch how any single detail is rendered.

I want a second public entry point, SetMonsters, taking the list and the index to start at. SetMonster keeps its signature and becomes the one-entry case, passing a list with just its argument and index 0. The existing body moves under a private ShowMonster, so both routes draw through the same code. Keeping two separate drawing paths would invite them to drift apart.

An alternative is to leave this class alone and have each caller react to a next or previous event by calling SetMonster again. That puts the position, the end checks and the button visibility into every caller, and they would all have to agree. The window is the thing being paged, so it should own the position. Another option is an optional list parameter on SetMonster, but a separate method makes it clearer that the index refers to the list, and it leaves the present signature alone.

SetMonsters copies the list it receives. The caller's list probably backs a grid that can be sorted or filtered, and if I kept the reference, a reorder while the window is open would make the stored position point at a different monster. With a copy, the order is fixed at the moment of the call. The monsters themselves are not cloned, so stepping back to one draws its values as they are then.

Take a list of three monsters A, B and C. Under the present code a caller can only hand over A, and seeing B takes another SetMonster call from outside. With the new code, SetMonsters with index 0 draws A, hides the previous button and shows the next one. One press moves to index 1, draws B and shows both buttons. A second press reaches index 2, draws C and hides next. Should a further press still arrive, HasNextMonster compares 3 with a count of 3, returns false, and nothing happens.

Now take a plain SetMonster call with A. Today it stores A and draws it. Afterwards it builds a list holding only A and draws index 0, so the same drawing runs with the same argument. Both checks are false, because the index is not above 0 and 1 is not below a count of 1, so any stepping buttons in the layout are hidden. This also matters when a window is reused: a single monster set after a long list replaces that list, and no stale neighbours remain reachable.

I stop at the ends rather than wrapping around. With wrapping, a one-entry list would need its own special case, and a user going through a long list would get no sign of having seen everything. Hiding a button that leads nowhere also fits this window, which already shows or hides each skill panel depending on whether the monster has that skill.

The two button fields have to be optional. Existing layouts do not have them assigned, and touching an unassigned reference would break every current use of SetMonster. The helper that sets visibility therefore checks for null first. The handlers OnPreviousMonsterButton and OnNextMonsterButton are public like OnCloseButton, so they can be hooked up in the editor. They also check the range themselves, so a control wired to a handler without filling the field still cannot run off the list. Before anything is set, the list is empty and both handlers do nothing.

A start index outside the list is a caller mistake, and I let the list indexer throw rather than clamp it. Clamping would quietly open the wrong monster, which is harder to notice than an exception. An empty list fails in the same way, since there is nothing to show. The position is only stored after the drawing succeeds, so a failed step leaves it where it was.

Some comments have to follow. The header names SetMonster as the only source of the monster, and the field comment says only SetMonster writes it; both become false. The displayType comment needs more care, because the value is now read on every step as well. If a caller changes it from CurrentLevel to MaxLevel while the window is open, the next step picks it up. I think that is right, and the comment should say so. I leave onCloseListener without arguments, since changing its type would break its subscribers.

Tests should pin down the positions: the first, middle and last entries of a three-monster list with the expected button visibility, a press at each end leaving the display alone, and SetMonster after SetMonsters leaving nothing to step to. One case should reorder the caller's list after the call and check that stepping follows the old order, and another should leave both button fields empty. What still has to be checked is that the skill panels cope with being initialized repeatedly on one open window, including stepping from a monster with a skill to one without it.

@@ -1,7 +1,8 @@
 /*
- * Fills an overlay window with one monster's details, all read from the WrappedUserMonster passed
- * to SetMonster. These details are rarity, battle image, element icon, name, race, level, four
- * stats and up to four skill panels. The displayType field must be set before SetMonster runs,
+ * Fills an overlay window with one monster's details, all read from a WrappedUserMonster.
+ * SetMonster shows a single monster; SetMonsters shows one entry of a list and lets the user step
+ * to its neighbours. The details are rarity, battle image, element icon, name, race, level, four
+ * stats and up to four skill panels. The displayType field must be set before either method runs,
  * because it decides whether the level reads as current over max or as max alone. Each skill panel
  * is shown or hidden depending on whether the monster's definition has that skill, and each shown
  * panel is initialized with a UserSkill built from the user's monster. Closing raises
@@ -10,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Selririx.Moefan.Controllers.Common.GlobalMenu;
 using Selririx.Moefan.Data.Dao;
 using Selririx.Moefan.Managers;
@@ -41,9 +43,21 @@
         public UserMonsterSkillDetailController skill1DetailController;
         public UserMonsterSkillDetailController skill2DetailController;
         public UserMonsterSkillDetailController skill3DetailController;
-
-        /// <summary>
-        /// Written only by SetMonster; it holds the monster from the most recent call.
+        /// <summary>
+        /// Both stepping buttons are optional and may stay unassigned. Each one is shown only
+        /// while there is a monster to step to in its direction.
+        /// </summary>
+        public Button previousMonsterButton;
+        public Button nextMonsterButton;
+
+        /// <summary>
+        /// The monsters the user can step through; after SetMonster it holds just that one.
+        /// </summary>
+        private List<WrappedUserMonster> monsters = new List<WrappedUserMonster>();
+        private int monsterIndex;
+
+        /// <summary>
+        /// Written only by ShowMonster; it holds the monster from the most recent call.
         /// </summary>
         private WrappedUserMonster wrappedUserMonster;
         /// <summary>
@@ -53,8 +67,8 @@
         public event Action onCloseListener = delegate { };
 
         /// <summary>
-        /// Read only inside SetMonster, so changing it afterwards has no visible effect until
-        /// SetMonster runs again.
+        /// Read each time a monster is drawn, so changing it afterwards has no visible effect until
+        /// SetMonster or SetMonsters runs again or the user steps to another monster.
         /// </summary>
         public DisplayType displayType;
 
@@ -65,6 +79,47 @@
         }
 
         public void SetMonster(WrappedUserMonster wrappedUserMonster)
+        {
+            SetMonsters(new List<WrappedUserMonster> { wrappedUserMonster }, 0);
+        }
+
+        /// <summary>
+        /// Shows the monster at the given index and lets the user step through the rest of the list.
+        /// </summary>
+        public void SetMonsters(IList<WrappedUserMonster> monsters, int index)
+        {
+            // Copied so that sorting or filtering the caller's list does not shift the position.
+            this.monsters = new List<WrappedUserMonster>(monsters);
+            ShowMonsterAt(index);
+        }
+
+        private bool HasPreviousMonster()
+        {
+            return monsterIndex > 0;
+        }
+
+        private bool HasNextMonster()
+        {
+            return monsterIndex + 1 < monsters.Count;
+        }
+
+        private void ShowMonsterAt(int index)
+        {
+            ShowMonster(monsters[index]);
+            monsterIndex = index;
+            SetButtonVisibility(previousMonsterButton, HasPreviousMonster());
+            SetButtonVisibility(nextMonsterButton, HasNextMonster());
+        }
+
+        private void SetButtonVisibility(Button button, bool visible)
+        {
+            if (button != null)
+            {
+                button.gameObject.SetActive(visible);
+            }
+        }
+
+        private void ShowMonster(WrappedUserMonster wrappedUserMonster)
         {
             this.wrappedUserMonster = wrappedUserMonster;
 
@@ -158,6 +213,22 @@
             }
         }
 
+        public void OnPreviousMonsterButton()
+        {
+            if (HasPreviousMonster())
+            {
+                ShowMonsterAt(monsterIndex - 1);
+            }
+        }
+
+        public void OnNextMonsterButton()
+        {
+            if (HasNextMonster())
+            {
+                ShowMonsterAt(monsterIndex + 1);
+            }
+        }
+
         public void OnCloseButton() {
             // Subscribers are notified before Close is called.
             onCloseListener();
